The smart-tag panel of the extended rich text box does not title its entries properly. The heading "Representation" belongs to a group that contains nothing, while the culture, find, context menu and tool tip entries sit in groups that have no heading at all. Someone configuring the control cannot tell which heading an entry belongs to.

Every group should carry its own heading: "Culture Info", "Find dialog", "Standard functions" and "Info". The empty "Representation" heading should go. Entry labels, descriptions and order must stay as they are, and an entry added later should not be able to end up without a heading.

The panel is built from the collection that GetSortedActionItems returns. Each item in it carries a category string, and the designer puts items with the same category into one group. A heading is itself an item with a category, so it titles a group only when its category is the same string as the one on the entries it is meant to introduce.

In the present lines that match is missing for all four property entries. The first heading has the category "Representation", and no other item uses that string. Culture is filed under "Culture Info", FindDialogOptions under "Find dialog", and ContextMenuEnabled and ToolTipEnabled under "standard functions". None of those three has a heading item. Only "Info" is right, because its heading and its text item share the same string.

Taking Culture as an example, the present collection starts with a heading whose category is "Representation", followed by an entry whose category is "Culture Info". The heading's group holds just the heading, and the entry's group holds just the entry. On screen they may land next to each other, which makes it look as if culture, find options and context menu are all matters of representation. That is accidental and it is the wrong message.

The cause is that headings and categories are independent string literals written side by side, with nothing tying one to the other. The existing comment there warns only that the first argument must equal a public property name. It says nothing of the second agreement that has to hold, and that is the one that is broken.

The smallest remedy is to put three more heading literals into the initializer and drop the unused one. It would give the right picture today, but it keeps the weakness: the next entry with a new or slightly misspelt category again has no heading, and nobody is told. I prefer to derive the heading from the entry's own category, so the two cannot disagree.

The other easy option is to file all four entries under "Representation". That also makes the heading match, but it throws away the grouping the categories already express. A find dialog option and a culture setting are not the same kind of thing, and the three category names describe them better than one vague word does. So the categories win, and "Representation" disappears because nothing belongs to it.

For the derivation, each wrapper property gets its category, label and description as the standard Category, DisplayName and Description attributes. The text then sits on the property it describes, and the panel code reads it back through a PropertyDescriptor, the same mechanism this class already uses to set values on the control. The group names become constants, so that ContextMenuEnabled and ToolTipEnabled share one definition and cannot drift apart by a typing slip.

The lookup for the panel texts has to be made on the action list itself and not on m_ActiveComponent. FindDialogOptions shows why: its setter writes to DisplayFindDialog on the control, so the wrapper name and the control's name differ. The attributes are on the wrapper, and the property item binds to the wrapper too. Culture is marked Browsable(false), but an unfiltered TypeDescriptor.GetProperties call returns such properties as well, so it is still found.

Reflection order is not something I want to rely on for the display, so the offered properties are named in a fixed array: Culture, FindDialogOptions, ContextMenuEnabled, ToolTipEnabled, which is the order of today's entries. That array also acts as the list of what is offered at all, which keeps other public properties of the list out of the panel. A name in it that does not exist raises an ArgumentException, in line with how UpdateDesigner treats an unknown name.

AddHeading looks through the items collected so far and adds a heading only if none exists for that category. With ContextMenuEnabled the collection has no "Standard functions" heading yet, so one is added and the entry follows. With ToolTipEnabled the heading is found, and only the entry is added. The check covers the whole collection and not just the last item, so two entries of one category that are not adjacent in the array still share a single heading.

The result grows from seven items to nine. Today it is one heading, four properties, the "Info" heading and the text. Afterwards it is "Culture Info" and Culture, "Find dialog" and FindDialogOptions, "Standard functions" with its two entries, then "Info" and the same text. The "Info" heading goes through the same method, so there is one way to make a heading.

One spelling changes on purpose. "standard functions" has so far been only a grouping key, but now it is shown as a title, and in lower case it would look wrong beside the other headings. I write it as "Standard functions". Labels such as "Find options" and the four description texts are carried over word for word. A CategoryAttribute may translate names the framework knows, such as its own standard categories. These names are probably not among them, and even if one were, heading and entry both take the value from the same descriptor and would still match.

The comment on FindDialogOptions points to an action item below it that refers to the wrapper name. That reference now lives in the array near the top of the class, so the comment has to say so. The warning about binding by public property name moves to the array as well, since that is where a maintainer now types the names. The control attaches its designer by type through a Designer attribute, and no public name or signature changes, so that link is unaffected.

A test can create the action list for a control and call GetSortedActionItems without a running designer, assuming the control can be constructed on its own. It should pin down that each category in the result has exactly one DesignerActionHeaderItem, that this heading comes before the entries of its category, and that no heading stands alone. A second check should compare the member names, labels and descriptions of the property items with today's values in today's order, so that moving the texts into attributes is shown to lose nothing.

@@ -68,6 +68,28 @@
         /// designer notices the change.
         /// </summary>
         private ExtendedRichTextBox m_ActiveComponent;
+
+        /// <summary>
+        /// Names of the groups in the panel. Each name is the category of the entries as well as
+        /// the text of the heading above them.
+        /// </summary>
+        private const string CategoryCulture = "Culture Info";
+        private const string CategoryFind = "Find dialog";
+        private const string CategoryStandard = "Standard functions";
+        private const string CategoryInfo = "Info";
+
+        /// <summary>
+        /// The properties offered in the panel, in the order in which they are displayed. Each
+        /// name must equal a public property name of this class, or the panel cannot bind it.
+        /// </summary>
+        private static readonly string[] PanelProperties =
+        {
+            "Culture",
+            "FindDialogOptions",
+            "ContextMenuEnabled",
+            "ToolTipEnabled"
+        };
+
         /// <summary>
         /// This constructor sets the active component to the content of the designer
         /// </summary>
@@ -83,6 +105,9 @@
         /// Culture property for the culture of the contained text
         /// </summary>
         [Browsable(false)]
+        [Category(CategoryCulture)]
+        [DisplayName("Culture information")]
+        [Description("Sets the culture which is used for the extended rich text box")]
         public CultureInfo Culture
         {
             get { return m_ActiveComponent.Culture; }
@@ -94,6 +119,9 @@
         /// <summary>
         /// Builtin context menu property
         /// </summary>
+        [Category(CategoryStandard)]
+        [DisplayName("Show context menu")]
+        [Description("Enables or disables the context menu with cut, copy, paste, clear and find")]
         public bool ContextMenuEnabled
         {
             get { return m_ActiveComponent.ContextMenuEnabled; }
@@ -103,6 +131,9 @@
         /// <summary>
         /// Tool tip which shows if the text is to long to be displayed
         /// </summary>
+        [Category(CategoryStandard)]
+        [DisplayName("Show tool tip")]
+        [Description("Enables or disables a simple tool tip display")]
         public bool ToolTipEnabled
         {
             get { return m_ActiveComponent.ToolTipEnabled; }
@@ -110,9 +141,12 @@
         }
 
         /// <summary>
-        /// Exposed under a different name than the control's DisplayFindDialog; the action item
-        /// below refers to this wrapper name.
-        /// </summary>
+        /// Exposed under a different name than the control's DisplayFindDialog; PanelProperties
+        /// refers to this wrapper name.
+        /// </summary>
+        [Category(CategoryFind)]
+        [DisplayName("Find options")]
+        [Description("Sets the possible find options for the user")]
         public ExtendedRichTextBox.ExtendedRichTextBoxFind FindDialogOptions
         {
             get { return m_ActiveComponent.DisplayFindDialog; }
@@ -133,6 +167,42 @@
             }
             prop.SetValue(m_ActiveComponent, propertyValue);
         }
+
+        /// <summary>
+        /// Adds the panel entry of a wrapper property below the heading of its category
+        /// </summary>
+        /// <param name="items">The collection which receives the entry</param>
+        /// <param name="propertyName">Name of the property on this class, not on the control</param>
+        private void AddPropertyItem(DesignerActionItemCollection items, String propertyName)
+        {
+            // Looked up on this list and not on the control, because the attributes with the
+            // panel texts belong to the wrapper properties.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(this)[propertyName];
+            if (prop == null)
+            {
+                // Reached only when PanelProperties contains a name this class does not have.
+                throw new ArgumentException("Property on action list not defined");
+            }
+            AddHeading(items, prop.Category);
+            items.Add(new DesignerActionPropertyItem(propertyName, prop.DisplayName, prop.Category, prop.Description));
+        }
+
+        /// <summary>
+        /// Adds the heading of a category unless the collection already contains it
+        /// </summary>
+        /// <param name="items">The collection which receives the heading</param>
+        /// <param name="category">The category, which is also the text of the heading</param>
+        private static void AddHeading(DesignerActionItemCollection items, String category)
+        {
+            foreach (DesignerActionItem item in items)
+            {
+                if (item is DesignerActionHeaderItem && item.Category == category)
+                {
+                    return;
+                }
+            }
+            items.Add(new DesignerActionHeaderItem(category, category));
+        }
         #endregion
 
         #region Action item implementation
@@ -145,18 +215,16 @@
         [Browsable(false)]
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            // The first argument of each property item must equal a public property name of this
-            // class, or the panel cannot bind it.
-            return new DesignerActionItemCollection
-            {
-                new DesignerActionHeaderItem("Representation", "Representation"),
-                new DesignerActionPropertyItem("Culture", "Culture information", "Culture Info", "Sets the culture which is used for the extended rich text box"),
-                new DesignerActionPropertyItem("FindDialogOptions", "Find options", "Find dialog", "Sets the possible find options for the user"),
-                new DesignerActionPropertyItem("ContextMenuEnabled", "Show context menu", "standard functions", "Enables or disables the context menu with cut, copy, paste, clear and find"),
-                new DesignerActionPropertyItem("ToolTipEnabled", "Show tool tip", "standard functions", "Enables or disables a simple tool tip display"),
-                new DesignerActionHeaderItem("Info","Info"),
-                new DesignerActionTextItem("A rich text box with some useful functions like a find dialog ","Info")
-            };
+            // The panel groups its items by category, so a heading only titles the entries which
+            // have exactly the same category. AddHeading takes care of that for every group.
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            foreach (string propertyName in PanelProperties)
+            {
+                AddPropertyItem(items, propertyName);
+            }
+            AddHeading(items, CategoryInfo);
+            items.Add(new DesignerActionTextItem("A rich text box with some useful functions like a find dialog ", CategoryInfo));
+            return items;
         }
 
         #endregion
